Simplify how the support code is assembled from an exception chain. Today one recursive method walks the causes, formats each one and enforces the limit on their number, testing that limit in two separate spots. The fallback for an empty result spells out by hand the same category and hex layout that is built elsewhere. Anyone changing the limit, the order or the layout has to reason about all of it at once. Each concern should live in one place. Every support code must stay exactly as it is now, because support staff read these codes.

AddCauseCodes does three jobs at once. It decides which exceptions count as causes and in what order, it turns each one into a category plus eight hex digits, and it enforces MaximumCauses. The last job is the awkward one: the limit is tested on entry and again after each aggregate child, and the method needs a comment just to explain how those two tests cooperate. The results come back through a collection passed down every recursive call, so no single line shows what the method yields.

There is a second, smaller repetition. CreateSupportCode falls back to the literal UNEXPECTED-00000000 when nothing was collected. That literal is a hand-written copy of what the normal path produces for the UNEXPECTED category with an HResult of zero. If the separator or the width of the number ever changed, the fallback would quietly keep the old shape. The category word itself also appears a second time, as the final return of Classify.

I want the walk to produce exceptions and nothing else. An iterator, EnumerateCauses, suits this: it yields each non-aggregate exception in order and knows neither the limit nor the text. CreateSupportCode then loops over it, adds one formatted code per cause and breaks when the list reaches MaximumCauses. Because an iterator runs only as far as its consumer asks, a wide aggregate or a long chain is still not walked past the fourth cause, and a single test replaces the two.

Collecting every cause into a list and trimming it afterwards would also remove the double test, but it would visit exceptions that are then thrown away, which the present code avoids. A LINQ pipeline with Take would be lazy too, yet it needs another import and probably an assembly reference I would have to check, all to replace a five-line loop. A plain foreach with a break says the same thing, so I prefer that.

The order has to survive exactly. Today a non-aggregate exception is recorded before its InnerException is followed, and an aggregate contributes its children in turn without an entry of its own. Inside EnumerateCauses a while loop follows InnerException, and recursion remains only for the children of an aggregate. After those children the iterator must end instead of moving on to the aggregate's InnerException, because that property refers to the first child and would report it twice. The present return after the foreach has the same effect but does not say why, so I put the reason in a comment.

For the text I add FormatCause, which takes a category and an HResult, and both the normal path and the fallback go through it. The remark about the unsigned 32-bit pattern moves along with the conversion it describes. A constant, UnexpectedCategory, supplies the word to the fallback and to Classify, so the two cannot drift apart. The existing comment about when the list is empty stays true, since a null exception and an aggregate without children both yield nothing.

Take an aggregate holding an IOException whose HResult is -1 and a TimeoutException whose HResult is 0x80131505, neither with an inner exception. The present lines skip the aggregate, record IO-FFFFFFFF, then TIMEOUT-80131505, and return CCDB-IO-FFFFFFFF-TIMEOUT-80131505. With the new lines the iterator yields the same two exceptions in the same order and FormatCause gives the same two pieces, so the joined string is identical. For a null exception the present literal gives CCDB-UNEXPECTED-00000000, and formatting zero as X8 after the category gives that again.

The limit deserves its own example, because it can fall in the middle of a child. Suppose an aggregate has a first child with a chain of three exceptions and a second child with a chain of two. Today the first chain fills three entries, the second child adds its outer exception as the fourth, and the entry test stops the call for its inner one. In the new form the fourth addition brings the count to MaximumCauses and the loop breaks before the iterator is asked for a fifth. Both give four codes, ending with the outer exception of the second child.

Tests should compare whole strings, since the point is that none of them changes. I would cover null, an empty aggregate, a plain chain, an aggregate reached through another exception's InnerException, an aggregate nested in an aggregate, and the limit landing inside a second child. One case should have an aggregate with a single child, to pin down that the child appears once and not twice. CreateSupportCode keeps its signature, so its callers have nothing to adapt.

@@ -13,6 +13,7 @@
    internal static class DatabaseUpgradeDiagnosticSanitizer
    {
       private const int MaximumCauses = 4;
+      private const string UnexpectedCategory = "UNEXPECTED";
 
       internal static string CreateOperatorMessage(Exception exception)
       {
@@ -24,35 +25,44 @@
       internal static string CreateSupportCode(Exception exception)
       {
          var causes = new List<string>();
-         AddCauseCodes(exception, causes);
+         foreach (Exception cause in EnumerateCauses(exception))
+         {
+            causes.Add(FormatCause(Classify(cause), cause.HResult));
+            if (causes.Count >= MaximumCauses) break;
+         }
          // Only a null exception, or an AggregateException with no inner exceptions, leaves the
          // list empty here.
-         if (causes.Count == 0) causes.Add("UNEXPECTED-00000000");
+         if (causes.Count == 0) causes.Add(FormatCause(UnexpectedCategory, 0));
          return "CCDB-" + string.Join("-", causes.ToArray());
       }
 
-      private static void AddCauseCodes(Exception exception, ICollection<string> causes)
+      private static IEnumerable<Exception> EnumerateCauses(Exception exception)
       {
-         // The cap is checked on entry and after each aggregate child, so a wide aggregate or a
-         // deep chain stops at four codes.
-         if (exception == null || causes.Count >= MaximumCauses) return;
+         // The walk is lazy and knows nothing of the cap: it goes no further than the caller asks.
+         while (exception != null)
+         {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+               foreach (Exception child in aggregate.InnerExceptions)
+               {
+                  foreach (Exception cause in EnumerateCauses(child)) yield return cause;
+               }
+               // The InnerException of an aggregate is its first child, which is already covered.
+               yield break;
+            }
 
-         AggregateException aggregate = exception as AggregateException;
-         if (aggregate != null)
-         {
-            foreach (Exception child in aggregate.InnerExceptions)
-            {
-               AddCauseCodes(child, causes);
-               if (causes.Count >= MaximumCauses) break;
-            }
-            return;
+            yield return exception;
+            exception = exception.InnerException;
          }
+      }
 
+      private static string FormatCause(string category, int hresult)
+      {
          // The HResult is printed as its unsigned 32-bit pattern: -1 becomes FFFFFFFF, which gives
          // a code such as IO-FFFFFFFF.
-         causes.Add(Classify(exception) + "-" +
-            unchecked((uint)exception.HResult).ToString("X8", CultureInfo.InvariantCulture));
-         AddCauseCodes(exception.InnerException, causes);
+         return category + "-" +
+            unchecked((uint)hresult).ToString("X8", CultureInfo.InvariantCulture);
       }
 
       private static string Classify(Exception exception)
@@ -69,7 +79,7 @@
          if (exception is UnauthorizedAccessException) return "ACCESS";
          if (exception is System.IO.IOException) return "IO";
          if (exception is InvalidOperationException) return "OPERATION";
-         return "UNEXPECTED";
+         return UnexpectedCategory;
       }
    }
 }
